Attacks built on FlyingEnemyAngledAttacker can vary their lead-in, recovery and volley size, but the middle of every attack runs on the same clock: a 0.6 s charge, a shot every 0.2 s and a 0.35 s hold after the last shot. A heavy enemy cannot charge for longer, and a light one cannot fire a faster burst.

Let each subclass choose these three times for itself. Enemies that choose nothing must keep today's timing exactly, and the first shot must still follow straight after the charge, however widely the shots are spaced.

The attack coroutine is a small state machine, and its summary spells out the clock. State 0 waits for AttackDelayTime and state 4 waits for AfterAttackTime, both of which a subclass can supply. The three states between them compare the timer with literals: 0.6 for the charge, 0.2 between shots and 0.35 after the volley. The outer phases are therefore tunable and the heart of the attack is not.

That matters because the class exists to be specialised. DroneCarrier, HawkFighter and JetBike all derive from it and supply their own FireShot, yet each is bound to the same rhythm. The charge is the player's warning and the shot spacing decides how a volley can be dodged, so these are the numbers most likely to differ between a heavy enemy and a light one.

A subclass has no clean way round this today. RoutineUpdateAttack is private, so it cannot be overridden, and replacing it would mean copying the whole state machine to alter three numbers. Adding time through AttackDelayTime does not help either, since that lengthens the aiming before the charge and leaves the charge itself at 0.6 s.

I follow the convention the class already has and add three protected virtual float properties: VolleyChargeTime, VolleyShotInterval and VolleySettleTime. Their defaults are 0.6, 0.2 and 0.35, the very literals they replace, so a subclass that overrides none of them sees the same thresholds. Serialized fields would be the other option, but they would put these three times in the inspector while the neighbouring delays live in code, and splitting one attack's timing across two places makes it harder to follow.

I read the three values once, next to the line that copies VolleyTotal into a local. Reading a property on every check would let an override that computes its result, say from a random range, give a different threshold on each frame. The timer would then be racing a moving target. With a single read, such an override picks a pace for the attack and the attack keeps it, and the summary should say so.

The detail that needs the most care is the hand-over from charge to volley. State 1 currently sets the timer to 100 so that state 2 passes its 0.2 check on the next updated frame. That works only because 100 happens to dwarf 0.2. Once the spacing is open to subclasses, the sentinel becomes a hidden upper bound: with an interval of 150 the first shot would wait roughly another 50 seconds after the charge. Nobody is likely to choose that, but the rule is easy to state without a magic number. I start the timer at the interval itself, so the comparison with greater-or-equal already holds when state 2 is first checked, whatever the value.

With default values, a three-shot volley has a charge of 0.6 s, two gaps of 0.2 s and a hold of 0.35 s, about 1.35 s before frame rounding. Under the new lines the locals hold those same numbers. The timer enters state 2 at 0.2 instead of 100, which still satisfies the check, and it is then set to 0 for the next gap just as before, so the different starting number leaves no trace.

Now take a subclass that wants a charge of 1 s, shots 0.5 s apart and a hold of 0.2 s. Today those wishes have nowhere to go, and a timer of 0.3 in state 2 is already enough to fire. With the new lines that same 0.3 falls short of 0.5 and the enemy waits. The first shot still goes out promptly, because the timer starts at 0.5, and the three-shot volley takes about 2.2 s from the start of the charge to the end of the hold.

Zero is a reasonable value and behaves sensibly. A charge time of 0 passes on the first check, so the effect is stopped almost as soon as it starts. An interval of 0 passes on every check, which gives one shot per updated frame and never several at once, because the state handles a single shot each time it runs. I put that limit in the property's comment, since somebody might otherwise expect 0 to release the whole volley together. I see no need to clamp: a negative number simply acts like zero in these comparisons.

A shorter charge has one side effect worth writing down. The aim is frozen during the charge, but the rotation eases at a rotSpeed of 1.75 rather than snapping, so the charge also serves as time to settle onto the frozen aim. Cutting it sharply means the volley opens further from that aim. I leave rotSpeed alone, because turning speed is a separate matter from the pace of the phases, and I mention the effect in the comment on the charge time so that whoever shortens it knows the trade.

Several comments quote the old numbers and would turn false. The coroutine summary names 0.6, 0.2 and 0.35, and the note at the hand-over explains the 100 and the 0.2, so both have to speak of the properties instead. The header lists what subclasses can shape and should include the new times. Its phrase about fixed intervals can stay, because the spacing remains even within any one volley. The new names could in principle clash with members that a subclass already declares; that is probably not the case, but it still has to be checked by building the project.

A test should pin the defaults first: with nothing overridden, the charge ends at 0.6 s, shots are 0.2 s apart and the aim resets 0.35 s after the last one, each to within a frame. A second case should override all three with distinct values and confirm that each one governs only its own phase. A third should use a long interval and check that the first shot still comes on the next updated frame after the charge. An override that returns a new value on each read would confirm that one attack keeps a single pace.

@@ -3,9 +3,10 @@
  * the previous activity and launches a per-frame coroutine. That coroutine aims at a point led
  * ahead of the target, plays a charge-up effect, fires a volley at fixed intervals, returns to the
  * starting rotation and finally clears KeepUpActive. Subclasses shape the attack through virtual
- * properties for delays, volley size, aim limit and whether the body rotates. They also supply
- * hooks that receive the smoothed aim angle and fire each shot. The charge-up effect is initiated
- * with the stage and is removed or stopped on death, depending on pooling.
+ * properties for the delays around it, the charge time, the shot spacing, the hold after the last
+ * shot, the volley size, the aim limit and whether the body rotates. They also supply hooks that
+ * receive the smoothed aim angle and fire each shot. The charge-up effect is initiated with the
+ * stage and is removed or stopped on death, depending on pooling.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,43 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the charge-up effect plays before the volley starts, with the aim already frozen.
+    /// The body or the aim hook goes on easing toward the frozen aim during this time, so a much
+    /// shorter value starts the volley further off that aim.
+    /// </summary>
+    protected virtual float VolleyChargeTime
+    {
+        get
+        {
+            return 0.6f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two shots of one volley. The first shot does not wait for it. At most one
+    /// shot is fired per updated frame, so 0 fires the volley on consecutive frames.
+    /// </summary>
+    protected virtual float VolleyShotInterval
+    {
+        get
+        {
+            return 0.2f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the aim is held after the last shot before it swings back to neutral.
+    /// AfterAttackTime starts counting only once this has passed.
+    /// </summary>
+    protected virtual float VolleySettleTime
+    {
+        get
+        {
+            return 0.35f;
+        }
+    }
+
     protected virtual float AfterAttackTime
     {
         get
@@ -79,10 +117,11 @@
     }
 
     /// <summary>
-    /// States: 0 aims until AttackDelayTime passes; 1 charges for 0.6 s with the aim frozen; 2
-    /// fires one shot every 0.2 s until the volley is spent; 3 waits 0.35 s, then resets the aim; 4
-    /// waits AfterAttackTime; reaching 5 ends the loop. Timers advance only while Stage.CanUpdate,
-    /// so pauses lengthen every phase.
+    /// States: 0 aims until AttackDelayTime passes; 1 charges for VolleyChargeTime with the aim
+    /// frozen; 2 fires one shot every VolleyShotInterval until the volley is spent; 3 waits
+    /// VolleySettleTime, then resets the aim; 4 waits AfterAttackTime; reaching 5 ends the loop.
+    /// Timers advance only while Stage.CanUpdate, so pauses lengthen every phase. The three volley
+    /// times are read once at the start, so one attack keeps the same pace throughout.
     /// </summary>
     private IEnumerator RoutineUpdateAttack(FlyingEnemyAttackType attackType)
     {
@@ -90,6 +129,11 @@
         int state = 0;
         float timer = 0f;
         int volleyTotal = VolleyTotal;
+        // Read once, like the volley size, so an override that computes its value cannot shift the
+        // pace in the middle of an attack.
+        float chargeTime = VolleyChargeTime;
+        float shotInterval = VolleyShotInterval;
+        float settleTime = VolleySettleTime;
         int shotCount = 0;
         // The rotation at attack start is kept so that aim rotations are relative to it and state
         // 3 can restore it.
@@ -150,17 +194,17 @@
                         }
                         break;
                     case 1:
-                        if (timer >= 0.6f)
+                        if (timer >= chargeTime)
                         {
                             ChargeUp.Stop();
-                            // Setting the timer to 100 makes state 2 fire its first shot on the
-                            // next updated frame instead of after 0.2 s.
-                            timer = 100f;
+                            // Starting the timer at a full interval makes state 2 fire its first
+                            // shot on the next updated frame, however long the interval is.
+                            timer = shotInterval;
                             state++;
                         }
                         break;
                     case 2:
-                        if (timer >= 0.2f)
+                        if (timer >= shotInterval)
                         {
                             timer = 0f;
                             volleyTotal--;
@@ -173,7 +217,7 @@
                         }
                         break;
                     case 3:
-                        if (timer >= 0.35f)
+                        if (timer >= settleTime)
                         {
                             // canAim is already false, so only this reset swings the body or the
                             // aim hook back to neutral during state 4.
